Group tiles on the page layout do not fold properly. A group whose caller asks for it to start collapsed still opens with its members listed, and the toggle's arrow points the wrong way: expanding hides the members and collapsing brings them back. For a group with more than five members, the toggle hides only the first five and leaves Show More on screen. Make the toggle hide and show the whole member list, start in the requested state, and say how many fields are folded away. The open button must not cover the toggle on a folded tile.

I start with what the toggle in `createEnclosingTile` does. The method accepts `isCollapsed`, but the `Expander` is created, aligned and added to the top row without that value being read. A new WPF `Expander` has `IsExpanded` set to false, so every tile shows a closed arrow, whatever the caller asks for. The member summary is added visible, so the closed arrow sits above an open list.

The handlers then fix that mismatch in place. `exp.Expanded` sets `summaryTb` to `Visibility.Collapsed`, and `exp.Collapsed` sets it back to visible. That is the reverse of what the control means: the user opens the arrow and the content disappears. It hangs together only because the starting state is wrong in the same direction.

The second fault is reach. Both handlers touch `summaryTb` and nothing else, while the extra labels and the Show More button are added to the same `sp` as separate children. Once a group has more than five labels, the toggle takes away the first five and leaves the button, along with the sixth label onwards if they have been revealed. That reads as a broken list, not a folded group.

The cause of all this is that no element stands for "the members". The summary, the extras and the button are siblings of the header row, so a handler has to name each one it wants to hide. I give them a common parent, `memberPanel`, and fold that. The toggle then has one thing to control, and anything placed in that panel later folds with the rest.

I consider adding the extra block and the button to the existing handlers, and I reject it. The extra block already has a visibility of its own, driven by Show More. If folding also wrote to it, unfolding would have to remember whether the user had asked for the extras. Hiding the parent leaves the child's own `Visibility` alone, so a list that was showing everything comes back showing everything, and its button caption still matches.

Putting `memberPanel` into the `Expander` as its `Content` is the other obvious route, since that is what the control is for. Here the `Expander` lives in a horizontal stack beside the name, so its content would open inside the header row. Making it work would mean moving the name and the open button into the expander's header and restyling the row. Keeping the control as a bare toggle is the smaller step.

For the starting state I set `exp.IsExpanded = !isCollapsed` before any handler is attached, and then apply the same state to the panel explicitly. Relying on the event for the first pass would be fragile: assigning false to a property that is already false raises nothing, so a tile that starts folded would never receive its `Collapsed` event. A small local function, `applyFold`, serves the initial call and both handlers, so the three cannot drift apart.

A folded tile that shows only a name says little about what is behind it, so I put a count next to the toggle. It is taken from `allFields`, the collected labels, so it matches exactly the number of labels the open tile can list. It appears only while folded; with the list open it would repeat what the user already sees. One label reads "(1 field)" and every other number takes the plural, including "(0 fields)" for a group with nothing to show.

Folding the whole list also brings out a layout problem in the top row. `topPanel` is a `Grid` with no columns, so the name stack and the right-aligned open button share one cell. While a 780-wide text block sits underneath, the row is stretched and they stay apart. With the list gone, and unless the caller fixes a width, the tile shrinks to its header and the button lands on the right end of the name stack, which is where the toggle is. The user could then fold a tile and struggle to open it again.

Two columns solve that: a star column for the name side and an auto column for the button. In an open tile the star column absorbs the spare width, so the button stays at the far right as it is today. In a folded tile each column takes the width it needs and nothing overlaps. I prefer this to a minimum width of 780 on the row, because a caller that gives the border a smaller width would then have the button clipped away.

Take a group with eight labels and `isCollapsed` true. Under the present lines `extraFields` is 3; the tile opens with a closed arrow, five labels and a Show More button. Clicking the arrow hides the five labels and keeps the button. Under the new lines the tile opens with a closed arrow, "(8 fields)" and no list. One click opens the arrow, removes the count and shows the five labels with Show More beneath them.

Now take three labels and `isCollapsed` false. `extraFields` is -2, so no extra block or button is built under either version. Today the three labels show under a closed arrow, and opening it hides them. With the new lines the same three labels show under an open arrow; closing it hides them and displays "(3 fields)". The listed text is the same, and what differs is the arrow, the meaning of a click and the count.

The summary and the extra block set the same font size, colour, wrapping, line height and width line by line. As I am rebuilding how both enter the tile, I let one private helper, `createMemberLabelBlock`, produce them, and only the extra block's margin and hidden start remain at its call site. The method's signature stays as it is, and the open button still sends the same `(src, name)` pair through `nav`. Callers that pass true will get a shorter tile at first; if any of them reserves canvas space by the open height, it probably just leaves a gap, but that still has to be checked.

A test has to run on an STA thread, since it builds WPF elements. It should build a tile with eight visible fields for each value of `isCollapsed` and pin down the arrow state, the visibility of the member panel and the count text. It should then flip `IsExpanded` both ways and check that the panel follows, with the button inside it. One more case deserves its own check: click Show More, fold, unfold, and confirm that the extra labels are still visible. A single-field group covers the singular wording, and the open button belongs in column 1.

@@ -408,9 +408,28 @@
         }
 
         /// <summary>
+        /// Text block in the purple member style of the group tile, with one label per line.
+        /// </summary>
+        private static TextBlock createMemberLabelBlock(FSharpList<string> labels)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = string.Join("\n", labels);
+            tb.FontSize = 13.0;
+            tb.Foreground = System.Windows.Media.Brushes.Purple;
+            tb.TextWrapping = TextWrapping.Wrap;
+            tb.LineHeight = 18.0;
+            // Width is fixed rather than stretched, so wrapping happens at 780 no matter how wide
+            // the tile is.
+            tb.Width = 780.0; // Whole page width minus tile margins
+            return tb;
+        }
+
+        /// <summary>
         /// Pink group tile. Its top row holds the name, an Expander toggle and an open button, and
         /// below it the first five member labels are listed. Any remaining labels sit in a
-        /// collapsed panel that a Show More button toggles.
+        /// collapsed block that a Show More button toggles. The Expander folds the whole member
+        /// list, Show More included, and starts folded when isCollapsed is true. A folded tile
+        /// shows the number of member labels next to the toggle.
         /// </summary>
         public static Tuple<Border, System.Windows.Point> createEnclosingTile(
             string name,
@@ -433,6 +452,15 @@
             Grid topPanel = new Grid();
             topPanel.Margin = new Thickness(0.0, 0.0, 0.0, 4.0);
 
+            // The name side takes the spare width and the open button has a column of its own, so
+            // the button cannot cover the toggle when a folded tile shrinks to its top row.
+            ColumnDefinition nameColumn = new ColumnDefinition();
+            nameColumn.Width = new GridLength(1.0, GridUnitType.Star);
+            topPanel.ColumnDefinitions.Add(nameColumn);
+            ColumnDefinition openColumn = new ColumnDefinition();
+            openColumn.Width = GridLength.Auto;
+            topPanel.ColumnDefinitions.Add(openColumn);
+
             // Group Name and Expander at the start (left side)
             StackPanel leftStackPanel = new StackPanel();
             leftStackPanel.Orientation = Orientation.Horizontal;
@@ -448,7 +476,17 @@
             // Expander toggle next to the name
             Expander exp = new Expander();
             exp.VerticalAlignment = VerticalAlignment.Center;
+            // Set before any handler is attached. The matching panel state is applied further down.
+            exp.IsExpanded = !isCollapsed;
             leftStackPanel.Children.Add(exp);
+
+            // Member count, visible only while the member list is folded away
+            TextBlock countBlock = new TextBlock();
+            countBlock.FontSize = 10.0;
+            countBlock.Foreground = System.Windows.Media.Brushes.DimGray;
+            countBlock.VerticalAlignment = VerticalAlignment.Center;
+            countBlock.Margin = new Thickness(6.0, 0.0, 6.0, 0.0);
+            leftStackPanel.Children.Add(countBlock);
 
             topPanel.Children.Add(leftStackPanel);
 
@@ -461,6 +499,7 @@
             openBtn.ToolTip = "Open reference in new tab";
             openBtn.Style = null;
             openBtn.HorizontalAlignment = HorizontalAlignment.Right;
+            Grid.SetColumn(openBtn, 1);
             topPanel.Children.Add(openBtn);
 
             sp.Children.Add(topPanel);
@@ -472,17 +511,16 @@
             // leave 3 extras, while 3 labels give -2 and no extra panel.
             int extraFields = ListModule.Length(allFields) - 5;
 
+            int memberCount = ListModule.Length(allFields);
+            countBlock.Text = memberCount == 1 ? "(1 field)" : $"({memberCount} fields)";
+
+            // Everything below the top row goes into this one panel, so the toggle can fold the
+            // whole member list at once.
+            StackPanel memberPanel = new StackPanel();
+            sp.Children.Add(memberPanel);
+
             // Panel 1: Top-5 members, width set to use the whole page width
-            TextBlock summaryTb = new TextBlock();
-            summaryTb.Text = string.Join("\n", initial5);
-            summaryTb.FontSize = 13.0;
-            summaryTb.Foreground = System.Windows.Media.Brushes.Purple;
-            summaryTb.TextWrapping = TextWrapping.Wrap;
-            summaryTb.LineHeight = 18.0;
-            // Width is fixed rather than stretched, so wrapping happens at 780 no matter how wide
-            // the tile is.
-            summaryTb.Width = 780.0; // Whole page width minus tile margins
-            sp.Children.Add(summaryTb);
+            memberPanel.Children.Add(createMemberLabelBlock(initial5));
 
             // Panel 2: Collapsed inner hidden text box, positioned directly under Panel 1 if residual members permit
             if (extraFields > 0)
@@ -490,19 +528,12 @@
                 // Holds every element the Show More button toggles together. Here it contains only
                 // the extra labels block.
                 List<UIElement> additionalElements = new List<UIElement>();
-                TextBlock extraTb = new TextBlock();
                 // Skip(5) takes exactly the labels Truncate(5) left out. With 8 labels these are
                 // the 6th to 8th.
-                FSharpList<string> allExtra = ListModule.Skip(5, allFields);
-                extraTb.Text = string.Join("\n", allExtra);
-                extraTb.FontSize = 13.0;
-                extraTb.Foreground = System.Windows.Media.Brushes.Purple;
-                extraTb.TextWrapping = TextWrapping.Wrap;
-                extraTb.LineHeight = 18.0;
+                TextBlock extraTb = createMemberLabelBlock(ListModule.Skip(5, allFields));
                 extraTb.Margin = new Thickness(0.0, 2.0, 0.0, 4.0);
-                extraTb.Width = 780.0; // Whole page width minus tile margins
                 extraTb.Visibility = Visibility.Collapsed;
-                sp.Children.Add(extraTb);
+                memberPanel.Children.Add(extraTb);
                 additionalElements.Add(extraTb);
 
                 // Panel 3: Visible static "Show More" target below the preview
@@ -529,12 +560,22 @@
                     }
                     btn.Content = isExpanding ? "Show Less ▴" : "Show More ▾";
                 };
-                sp.Children.Add(btn);
-            }
-
-            // Expanding hides the member summary, collapsing shows it again
-            exp.Collapsed += (s, e) => summaryTb.Visibility = Visibility.Visible;
-            exp.Expanded += (s, e) => summaryTb.Visibility = Visibility.Collapsed;
+                memberPanel.Children.Add(btn);
+            }
+
+            // Local helper that swaps the member list for the count and back. Only the panel is
+            // hidden, so the extra labels keep their own Show More state across a fold.
+            void applyFold(bool folded)
+            {
+                memberPanel.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+                countBlock.Visibility = folded ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // The first call is explicit because a tile that starts folded raises no Collapsed
+            // event of its own.
+            applyFold(isCollapsed);
+            exp.Collapsed += (s, e) => applyFold(true);
+            exp.Expanded += (s, e) => applyFold(false);
 
             // Sends the same (src, name) pair shape as the hyperlink tile through nav.
             openBtn.Click += (s, e) => nav.Invoke(new System.Tuple<int, string>(src, name));
